Each time the soundtrack, item-placed, splash, oar or reel sound plays, its clip is drawn at random from the whole array, so the same recording can come up several times running. On rowing and reeling that sounds mechanical, and a soundtrack can follow itself.

We want a setting on the music holder's inspector that stops any of these five from picking the same array entry twice in a row. It should be off by default, so existing scenes sound as they do now. Arrays with a single clip must still play it every time.

Five methods here choose a clip the same way: they index an array with Random.Range(0, length) and hand the result to the handler. Each draw is independent of the one before. Nothing in the class remembers what was picked last, so nothing can prevent a repeat. With two clips in an array, half of all picks repeat the previous one; with four clips, a quarter do.

That matters most for the sounds that come in quick succession. PlayOarSound varies its pitch between 0.95 and 1.05, which hides a repeat a little, but the splash, reel and item-placed calls all use a pitch of exactly 1, so a repeated recording is recognisably the same sound. For the soundtrack a repeat is slower to arrive but more obvious, because the same piece is started over again.

What I need is one remembered index per array and a draw that leaves that index out. I put the draw in a single private PickClip method that takes the array and a reference to its remembered index. The five methods then differ only in which array and which index they pass, and the volumes, pitches and fade arguments stay where they are. Repeating the exclusion logic in all five methods would be easy to get wrong in one of them.

To exclude the last entry I draw from one slot fewer and shift any result at or above the last index up by one. The other way would be to redraw until the index differs, but that has no fixed number of draws and needs its own guard against looping forever on a single clip. The shifted draw is always one call to Random.Range, and every remaining clip keeps an equal chance.

Take an oar array of three clips where index 1 has just played. Today the draw is Random.Range(0, 3), so 0, 1 and 2 are equally likely and clip 1 returns a third of the time. With the setting on, the draw is Random.Range(0, 2): a 0 stays 0, and a 1 is not below the last index, so it becomes 2. Clip 1 cannot come up, and clips 0 and 2 each get half. With the setting off, the draw is still Random.Range(0, 3).

The short arrays need care. With one clip, excluding the last pick would leave nothing, so the exclusion only applies when the array holds more than one; a single clip plays every time. An empty array falls through to the plain draw, gets index 0 and throws on access, just as it does now. I move the comment that explains this into the shared method, since that is where the access will happen. With exactly two clips the setting gives strict alternation, which is the only possible outcome of forbidding repeats, and one reason to leave the choice to whoever sets up the scene.

The remembered index starts at -1, so the first pick is drawn from the whole array. I also check that it is below the current length, because the arrays are public and could be shortened in the inspector during play. A stale index would otherwise make the smaller draw skip the last clip for no reason. The index is recorded even while the setting is off, so ticking it mid-game works from the very next pick. It is written only after the array access succeeds.

There are limits I accept. Exclusion is by array position, so a clip someone has listed twice to make it more frequent can still follow itself. The memory belongs to the component, so if a new holder takes over, its first soundtrack may match the last one of the old holder. A pick also counts when sound is switched off and the handler plays nothing, which nobody can hear. Footsteps and the boat enter and exit sounds pass their arrays straight to the handler's PlayRandomizedAudio, so they choose their clips outside this class and are not covered.

Callers need no change. BoatPlayer keeps calling PlaySplashSound and PlayOarSound without arguments, and FishingIO still receives the channel from PlayReelSound, because only the clip argument inside that call differs. The new public field defaults to false, so scenes saved before it existed keep independent picks until someone ticks it. The header comment says how clips are picked, so it should mention the option too.

A test should turn the setting on, make many picks from a three-clip array and check that no two neighbours share an index and that all three clips appear. It should also check that a one-clip array keeps returning its clip, that a two-clip array alternates, and that an empty array still throws. With the setting off and a fixed random seed, the picks should match a plain Random.Range over the full length.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio clips as inspector fields and turns them into playback calls on
- * MusicHandler.currentHandler, picking one clip at random from each array. The first instance to
+ * MusicHandler.currentHandler, picking one clip at random from each array and, if avoidRepeats is
+ * ticked, never the same entry twice in a row. The first instance to
  * wake becomes the static instance; later ones keep running but are not registered. Every method
  * assumes a MusicHandler has woken and been connected.
  */
@@ -56,6 +57,18 @@
 	//item
 	public AudioClip itemPicked;
 
+	//Random picks
+	[Tooltip("When ticked, the same entry is not picked twice in a row from an array of two or more clips.")]
+	public bool avoidRepeats = false;
+
+	// Index last picked from each array, or -1 before the first pick. Recorded while avoidRepeats
+	// is off too, so that ticking it during play takes effect on the next pick.
+	private int lastSoundtrack = -1;
+	private int lastItemPlaced = -1;
+	private int lastSplash = -1;
+	private int lastOar = -1;
+	private int lastReel = -1;
+
 	private void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -67,7 +80,7 @@
 	/// fadeInSpeed seconds.
 	/// </summary>
 	public void PlayRandomSoundtrack(float fadeInSpeed = 4.0f) {
-		MusicHandler.currentHandler.PlayMusic(soundtracks[Random.Range(0, soundtracks.Length)],1.0f,true,0.5f);
+		MusicHandler.currentHandler.PlayMusic(PickClip(soundtracks, ref lastSoundtrack),1.0f,true,0.5f);
 		if(MusicHandler.currentHandler.activeInterface.isMusicOn())
 			MusicHandler.FadeIn (MusicHandler.currentHandler.musicSource, 0, MusicHandler.currentHandler.activeInterface.getMusicVolume(), fadeInSpeed, false);
 	}
@@ -79,25 +92,23 @@
 
 	public void PlayItemPlacedSound()
 	{
-		// Array picks use an exclusive upper bound, so an empty array gives index 0 and the access
-		// throws.
-		MusicHandler.currentHandler.PlayAudio(itemPlaced[Random.Range(0, itemPlaced.Length)], 1, 1, 0.6f);
+		MusicHandler.currentHandler.PlayAudio(PickClip(itemPlaced, ref lastItemPlaced), 1, 1, 0.6f);
 	}
 
 	public void PlaySplashSound() {
-		MusicHandler.currentHandler.PlayAudio(splashSound[Random.Range(0,splashSound.Length)],1, 1,1f);
+		MusicHandler.currentHandler.PlayAudio(PickClip(splashSound, ref lastSplash),1, 1,1f);
 	}
 
 	public void PlayOarSound()
 	{
 		// Pitch is drawn between 0.95 and 1.05 on each stroke, and volume is halved.
-		MusicHandler.currentHandler.PlayAudio(oarSound[Random.Range(0, oarSound.Length)], 0.95f, 1.05f,0.5f);
+		MusicHandler.currentHandler.PlayAudio(PickClip(oarSound, ref lastOar), 0.95f, 1.05f,0.5f);
 	}
 	public int PlayReelSound()
 	{
 		// Returns the channel so callers can stop the reel with StopChannel; -1 means sound was
 		// off or nothing played.
-		return MusicHandler.currentHandler.PlayAudio(reelSound[Random.Range(0, reelSound.Length)], 1.0f, 1.0f, 0.75f);
+		return MusicHandler.currentHandler.PlayAudio(PickClip(reelSound, ref lastReel), 1.0f, 1.0f, 0.75f);
 	}
 
 	public void PlayButtonConfirm() {
@@ -107,4 +118,26 @@
 	public void PlayButtonCancel() {
 		MusicHandler.currentHandler.PlayAudio (cancelSound);
 	}
+
+	/// <summary>
+	/// Picks a random clip and stores its index in lastIndex. With avoidRepeats ticked and more
+	/// than one clip to choose from, the entry at the previous lastIndex is left out of the draw.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips, ref int lastIndex) {
+		int index;
+		if (avoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length) {
+			// Draw from one slot fewer and step over the last entry, so the others stay equally
+			// likely.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex)
+				index++;
+		} else {
+			// The upper bound is exclusive, so an empty array gives index 0 and the access below
+			// throws.
+			index = Random.Range(0, clips.Length);
+		}
+		AudioClip clip = clips[index];
+		lastIndex = index;
+		return clip;
+	}
 }
